The account query only ever returns postable accounts from the one asset category. Anyone who needs liability or income accounts, or accounts with a different postability, has no way to ask for them short of changing the code. Let whoever sets up the query choose one or more ledger categories and the postability to read. An account that turns up under several chosen categories must be returned once, at its first position. Choosing no category at all should be refused straight away. A query set up as today must keep returning exactly the rows it returns now.

The query opens the ledger through GeneralLedger and makes one call to GetAccountSummaryList, with Assets_105 and Postable written directly into that call. Whatever comes back goes to MapAndFixData together with the home currency. The comment above the call is frank about the result: other categories and non-postable accounts never reach the output. Nothing in the constructor or the fields lets a caller influence either argument, so the limit is a property of the class rather than of any particular setup.

That is a narrow view for something that presents itself as the account query. A ledger holds more than assets, and a consumer that wants to match entries against accounts needs the other side as well. The ledger call already takes both the category and the postability as arguments, so the capability exists one level down. What is missing is a way to carry a choice from the code that creates the query to the place where the call is made.

I want the choice to live on the query object as two settable properties, FinancialCategories and Postability. Both start at the values used now. The extractor creates the query with only the application service and adds it to its list of queries, and that has to go on compiling and yielding the same rows. With properties, that construction is untouched, and a different setup simply assigns them after construction or in an object initialiser.

A second constructor taking the categories is the obvious alternative, and I decide against it. It would put a ledger enum into the constructor signatures that every caller's compiler has to consider, and the project that creates the query probably has no reference to the ledger library, though that would have to be checked. A property keeps that type out of the way until someone actually uses it. It also avoids a growing row of optional constructor parameters.

I also consider reading every category and filtering afterwards. That would mean naming all members of the enum here, and only Assets_105 appears in the code I am working on. Guessing at further names would be unsafe, and reading accounts only to throw them away is wasteful. Accepting the ledger's own enum values means the caller can pass any category the library defines, and this class does not have to keep a list of them.

The categories are plural because one run should be able to cover several. GetAccountSummaryList takes a single category, so several categories mean several calls on the same open module, with the lists joined in the order the caller chose. All the calls stay inside the existing using block, so the module is still disposed if any of them throws, and the ledger is opened once per run rather than once per category.

Joining lists brings one new risk. If two chosen categories overlap, for instance because one is broader than the other, the same account can come back twice. The ledger code becomes the row id, so two rows with one id would be ambiguous to anything that tracks accounts by it. I therefore keep a set of codes already taken and skip later occurrences. The first occurrence wins, which makes the order predictable from the order of the categories.

With a single category I return the ledger's list directly and do no duplicate check. This is deliberate: today's list goes to the mapping exactly as the ledger delivers it, and the default setup should not start dropping rows, even in a case that probably never arises. The check belongs to the combination of lists, so it only runs when there is a combination. When it does run, it also removes a repeat inside one category's list, which I consider right for a merged result.

Take the default setup and suppose the asset category holds postable codes 1000 and 1010. The present lines ask for Assets_105 and Postable and pass on 1000 and 1010. Under the new lines the array has one element, so the same single call is made with the same two arguments, and 1000 and 1010 are passed on in the same order. Nothing about that result depends on the new code for merging.

Now suppose a caller chooses the asset category and a second one whose list is 1010 and 2000. The present lines cannot express this and still give 1000 and 1010. The new lines make two calls, take 1000 and 1010 from the first, skip 1010 in the second because its code is already in the set, and take 2000. The mapping receives 1000, 1010, 2000. With the categories given the other way round it receives 1010, 2000, 1000.

An empty choice needs a decision. It could mean no accounts or all accounts, and each reading would surprise someone. A silently empty result is the worse outcome, because a synchronising consumer may take it as every account having been removed. So the setter throws ArgumentException for an empty sequence and ArgumentNullException for null, at the point of assignment where the mistake is made. A rejected assignment leaves the earlier choice in place, since the field is written last.

The setter copies the sequence into an array and drops repeated categories, so naming Assets_105 twice leaves one entry and one ledger call. Copying also means that a list the caller changes later does not alter the query, and a lazy sequence is evaluated once. The getter hands out a copy for the same reason. Postability is a plain value with nothing to check, so it stays an automatic property that the constructor sets to Postable, rather than relying on the enum's zero value.

The choice is read at run time, so it can technically change between runs. Because the previous delta state is probably compared with the new rows, narrowing the selection later could look like deletions. I do not try to prevent that, but the property comments say to settle the choice before the first run. The comments that promise only postable asset accounts also have to change, as does the remark about an empty ledger list, because there can now be several lists.

A test should first pin the default: a query built with only the service exposes Assets_105 alone and Postable. It should then check that a repeated category collapses to one, that null and empty sequences throw the two different exceptions and leave the previous selection intact, and that changing the source list afterwards has no effect. Against a sample company, a run with two categories should show the accounts in category order with no repeated id, and a run with the defaults should return the asset accounts alone.

@@ -1,5 +1,6 @@
 /*
- * Reads postable asset accounts from the Sage general ledger at the company path and returns them
+ * Reads accounts from the general ledger at the company path. Postable asset accounts are read
+ * unless FinancialCategories or Postability selects something else. The accounts are returned
  * as account rows. The constructor builds the schema, and building it also fills _fields with the
  * column names. OnRun later passes those column names to ObjectReader, so the reader and the
  * schema share one column list. Each ledger summary becomes an Account: both the id and the code
@@ -27,6 +28,11 @@
     /// a side effect of GetSchema.
     /// </summary>
     List<string> _fields = new List<string>();
+    /// <summary>
+    /// Ledger categories read by each run, in the order their accounts are returned. Never empty,
+    /// and never holds the same category twice.
+    /// </summary>
+    GeneralLedger.enmFinancialCategory[] _categories = { GeneralLedger.enmFinancialCategory.Assets_105 };
 
     /// <summary>
     /// Constructor
@@ -36,7 +42,45 @@
       // GetSchema runs first, so _fields is complete before any OnRun call uses it.
       _schema = GetSchema();
       Adapter = adapter;
-    }
+      Postability = GeneralLedger.enmPostability.Postable;
+    }
+
+    /// <summary>
+    /// Gets or sets the financial categories whose accounts are returned (default Assets_105 only).
+    /// Accounts come back in the order of the categories, and a category given twice is read once.
+    /// Choose the categories before the first run, because a later change alters the set of rows
+    /// that the delta state is compared with.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value holds no category.</exception>
+    public IEnumerable<GeneralLedger.enmFinancialCategory> FinancialCategories
+    {
+      // A copy, so that a caller cannot change the selection through the returned array.
+      get { return _categories.ToArray(); }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        var categories = value.Distinct().ToArray();
+
+        // An empty selection would look like a ledger without accounts, so it is refused here.
+        if (categories.Length == 0)
+        {
+          throw new ArgumentException("At least one financial category is required.", "value");
+        }
+
+        _categories = categories;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the postability that accounts must have to be returned (default Postable). It
+    /// applies to every selected category. Like the categories, choose it before the first run.
+    /// </summary>
+    public GeneralLedger.enmPostability Postability { get; set; }
 
     /// <summary>
     /// Gets the name of the query.
@@ -70,8 +114,8 @@
 
     /// <summary>
     /// Looks up the home currency, reads the ledger inside using so the module is disposed even if
-    /// mapping throws, and wraps the result in an IDataReader. An empty ledger list gives a reader
-    /// with no rows.
+    /// mapping throws, and wraps the result in an IDataReader. If the ledger lists no account for
+    /// any of the selected categories, the reader has no rows.
     /// </summary>
     private System.Data.IDataReader GetPartnerData(string path)
     {
@@ -81,9 +125,9 @@
 
       using (var mod = new GeneralLedger(path))
       {
-        // Only accounts in the Assets_105 category that are postable are returned. Other
-        // categories and non-postable accounts never reach the output.
-        var dal = mod.GetAccountSummaryList(GeneralLedger.enmFinancialCategory.Assets_105, GeneralLedger.enmPostability.Postable);
+        // Only accounts in the selected categories that match the selected postability are
+        // returned. All other accounts never reach the output.
+        var dal = GetSummaries(mod);
         accounts = MapAndFixData(dal, homeCurrency);
       }
 
@@ -124,6 +168,40 @@
       return resultData;
     }
 
+    /// <summary>
+    /// Reads the summaries of all selected categories from the open ledger, category by category.
+    /// The ledger code becomes the row id, so an account that several categories list is kept only
+    /// where it appears first. For example, the lists 1000, 1010 and 1010, 2000 give 1000, 1010,
+    /// 2000.
+    /// </summary>
+    private List<Sage.PartnerAccounting.Data.GeneralLedger.GLAccountSummaryT> GetSummaries(GeneralLedger mod)
+    {
+      var categories = _categories;
+
+      // A single category cannot overlap with another, so its list is passed on as it is.
+      if (categories.Length == 1)
+      {
+        return mod.GetAccountSummaryList(categories[0], Postability);
+      }
+
+      var summaries = new List<Sage.PartnerAccounting.Data.GeneralLedger.GLAccountSummaryT>();
+      var seenCodes = new HashSet<string>();
+
+      foreach (var category in categories)
+      {
+        foreach (var summary in mod.GetAccountSummaryList(category, Postability))
+        {
+          // Add returns false when an earlier summary already had this code.
+          if (seenCodes.Add(summary.Code))
+          {
+            summaries.Add(summary);
+          }
+        }
+      }
+
+      return summaries;
+    }
+
     #region Schema
 
     /// <summary>
